Columns S31 to S37 show up in the grid in the order they happen to be switched on, not in the order of their numbers. Turning on S35 and later S33 leaves S33 to the right of S35, and a replaced S31 lands behind S32. Forms that toggle columns at run time end up with a shuffled layout.

Please add an opt-in setting, `KeepSColumnOrder`, off by default, that shows these columns in numeric order however they arrive. Switching it on should also tidy columns already there, without losing cell contents. Frozen and unfrozen columns may stay apart. Grids that leave it off must behave as today.

Each of the handlers I am looking at ends the same way: it forces its parent on, calls `Init` on the new column if that has not happened yet, and then calls `DataGridView.Columns.Add(e.NewValue)`. `Add` has no notion of which slot the column belongs to. It puts the column at the end of the collection, and unless the column already carries a `DisplayIndex` of its own, the grid shows it at the far right.

That is harmless as long as the slots are filled once, in ascending order. It stops being harmless when a form turns columns on and off depending on the document. Take a grid with none of these columns, where S35 is assigned first and S33 second. With the present lines S35 gets display position 0 and S33 gets position 1, so the user reads S35, S33. The numbers suggest the opposite, and nothing here offers a way to ask for it.

Replacing a column has the same effect. Suppose S31 sits at position 0 and S32 at position 1, and someone assigns a different column to S31. Once the old one is out, S32 is at 0, and the new column arrives through the same `Add` at position 1. A swap that is meant to change one column's settings therefore also changes the layout, which is surprising to whoever does it.

I want this to be an option and not a new default. Existing grids may well rely on the order of activation, perhaps on purpose, and a silent rearrangement would alter their screens. So `KeepSColumnOrder` starts out false, and in that state the placing routine returns on its first line. The `Add` call itself stays where it is, with the same argument, in every handler.

The obvious alternative is to replace `Add` with `Insert` at a computed index. I decide against it for two reasons. It changes the collection index of every column behind the insertion point, and code elsewhere that addresses columns by index would probably notice. It also gives no good answer for columns that are already in the grid when the option is turned on: they would have to be removed and inserted again, and removing a column from a grid with unbound rows throws away its cell values.

Moving the column by `DisplayIndex` avoids both. The collection keeps its order of arrival, cells stay attached to their column, and only what the user sees changes. When a column's `DisplayIndex` is lowered, the grid shifts the columns in between by one, so I only have to set one property on one column. The price is that anything walking `Columns` by index still sees the order of arrival, and I consider that the right side to be conservative on.

The rule for one column is simple. `PlaceSColumn` goes through the seven slots in order, ignores everything up to and including the column itself, and takes the smallest `DisplayIndex` among the later ones. If that is smaller than the column's own, the column moves there. In the first example S33 arrives at 1, finds S35 at 0, and moves to 0, which pushes S35 to 1. In the replacement example the new S31 arrives at 1, finds S32 at 0, and the result is S31, S32 again.

A column that already stands to the left of all later ones is not touched, so no needless display change is raised. It also means that columns from outside this range are never used as a reference. They can be shifted by one when an S column moves in front of a later one, but their order among themselves is kept. I do not try to order the range against other columns, since the request is about S31 to S37 only.

Turning the option on has to deal with columns that are present already, because a form designer or an initialization method may well set the option after the columns. `ArrangeSColumns` applies the same rule from S37 back to S31. Going backwards matters: when a slot is handled, all later ones are already in order, so placing it before the leftmost of them is enough. With S36, S34 and S32 at 0, 1 and 2, S36 stays, S34 moves to 0, then S32 moves to 0, and the outcome is S32, S34, S36.

Turning it off does nothing to the columns. There is no recorded earlier layout to go back to, and inventing one would be worse than leaving the visible order alone. Likewise, if the user drags columns around while the option is on, nothing pulls them back at that moment; only the next column that arrives is placed, in front of the leftmost later one. I think that respects the user more than rearranging the whole range on every change.

A slot can hold a column that is not in the grid. The parent flag is set before `Add`, and switching a parent on probably raises notifications, so a listener could fill another S slot while this one is still waiting to be added. A derived class could also override a handler and never add its column. Reading `DisplayIndex` from such a column would give a meaningless position, so the routine checks `Columns.Contains` for both the column being placed and every column it compares with. The null check comes before that, so setting the option on a grid with no S columns does not touch the grid at all.

Frozen columns need care as well. A `DataGridView` insists that frozen columns stand before the others and rejects a `DisplayIndex` that would break this. If S35 is frozen and S33 is not, S33 simply cannot go in front of it. I therefore compare only columns with the same `Frozen` value, which keeps the order inside each group and never asks for a forbidden move. Throwing from a column assignment because of a display preference would be a poor trade.

S37 needs no call in its own handler, because no later slot exists to stand in front of. It still counts as a reference for the six others. The handlers keep their signatures, which matters because grid classes in this program call members such as `OnS31Changed` and `OnS37Changed` by name, and `Doc2021EditGrid` derives from a `DocEditGrid`. An override that calls the base handler gets the ordering for free.

A test should first pin the default: S35 then S33 with the option off gives display positions 0 and 1 in that order. With it on, the same steps must give S33 at 0 and S35 at 1, while `Columns.IndexOf` still reports S35 first. I would add the replacement of S31 beside S32, enabling the option on S36, S34, S32 with unbound cell values that must survive, and a frozen S35 followed by an unfrozen S33, which must not throw.

@@ -80,7 +80,76 @@
 				// as it is without a second Init.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH41, "S31");
 				DataGridView.Columns.Add(e.NewValue);
-			}
+				PlaceSColumn(e.NewValue);
+			}
+		}
+		#endregion
+		#region KeepSColumnOrder
+		private bool _KeepSColumnOrder;
+		/// <summary>
+		/// When true, S31 to S37 are shown from left to right in the order of their numbers,
+		/// however late each one is turned on or replaced. Only DisplayIndex is changed, so the
+		/// order inside DataGridView.Columns stays the order of arrival. False by default, in
+		/// which case an added column shows wherever the grid puts it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepSColumnOrder
+		{
+			get { return _KeepSColumnOrder; }
+			set
+			{
+				if (_KeepSColumnOrder == value) return;
+				_KeepSColumnOrder = value;
+				// Columns that are already in the grid are put in order at once. Switching the
+				// option off leaves them where they are.
+				if (value) ArrangeSColumns();
+			}
+		}
+		/// <summary>
+		/// The S columns in the order in which they are to be shown; empty slots are null.
+		/// </summary>
+		private AyDataGridViewTextBoxColumn[] GetSColumns()
+		{
+			return new[] { _S31, _S32, _S33, _S34, _S35, _S36, _S37 };
+		}
+		/// <summary>
+		/// Places every S column, from the last slot back to the first, so that the later columns
+		/// are already in order when an earlier one is put in front of them.
+		/// </summary>
+		private void ArrangeSColumns()
+		{
+			var columns = GetSColumns();
+			for (int i = columns.Length - 1; i >= 0; i--)
+			{
+				PlaceSColumn(columns[i]);
+			}
+		}
+		/// <summary>
+		/// Moves the column in front of the leftmost S column with a higher number. Does nothing
+		/// when KeepSColumnOrder is off or the column already stands before all of them.
+		/// </summary>
+		private void PlaceSColumn(AyDataGridViewTextBoxColumn column)
+		{
+			if (!KeepSColumnOrder || column == null) return;
+			if (!DataGridView.Columns.Contains(column)) return;
+			int target = column.DisplayIndex;
+			bool isLater = false;
+			foreach (var other in GetSColumns())
+			{
+				if (other == column)
+				{
+					isLater = true;
+					continue;
+				}
+				// A slot can be filled before its column reaches the grid, so membership is
+				// checked as well.
+				if (!isLater || other == null || !DataGridView.Columns.Contains(other)) continue;
+				// The grid keeps frozen columns before the others and refuses a move across that
+				// border, so each group is ordered on its own.
+				if (other.Frozen != column.Frozen) continue;
+				if (other.DisplayIndex < target) target = other.DisplayIndex;
+			}
+			if (target != column.DisplayIndex) column.DisplayIndex = target;
 		}
 		#endregion
 		#region PanelH51
@@ -179,6 +248,7 @@
 				HasPanelH51 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH51, "S32");
 				DataGridView.Columns.Add(e.NewValue);
+				PlaceSColumn(e.NewValue);
 			}
 		}
 		#endregion
@@ -542,6 +612,7 @@
 				HasPanelI11 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI11, "S33");
 				DataGridView.Columns.Add(e.NewValue);
+				PlaceSColumn(e.NewValue);
 			}
 		}
 		#endregion
@@ -631,6 +702,7 @@
 				HasPanelI21 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI21, "S34");
 				DataGridView.Columns.Add(e.NewValue);
+				PlaceSColumn(e.NewValue);
 			}
 		}
 		#endregion
@@ -720,6 +792,7 @@
 				HasPanelI31 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI31, "S35");
 				DataGridView.Columns.Add(e.NewValue);
+				PlaceSColumn(e.NewValue);
 			}
 		}
 		#endregion
@@ -810,6 +883,8 @@
 				// Init gets PanelI41, which the line above guarantees is non-null.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI41, "S36");
 				DataGridView.Columns.Add(e.NewValue);
+				// S37 is the only slot behind this one and, being the last, needs no such call.
+				PlaceSColumn(e.NewValue);
 			}
 		}
 		#endregion
